The statistics tests only check which tracks each view lists and in what order, because the helper that reads the views joins the one-letter titles into a string. Nothing checks that the other columns hold the right figures: the rank and play count of every most played row, the last played and date added values behind the date views, or the counts of the unplayed view. The context menu is also only tested with nothing selected. The tests should be able to read any column of a view, value by value, and should pin down these figures.

ShowView selects a view through lstOptions and then concatenates sub-item 2 of every row in lstVRelevantTracks. For the titles a to d this works well, since each title is one letter and "cad" can only mean c, a, d. The helper cannot be reused for any other column, though. Play counts of 10, 2 and 1 joined the same way give "1021", which could as well be 102 and 1. Dates joined together are unreadable. So every test asserts the order of the rows and nothing more, apart from the one full-row check on the first most played row.

That leaves real gaps. MostPlayedListsPlayedTracksAndPlaysTheSelectedOne checks all thirteen sub-items of row 0, but not whether the ranks of the later rows go on counting up or whether their play counts match their titles. DateViewsReadDayFirstDatesNewestFirst sets up dates that would sort differently if read month first. It proves the order but never looks at the date columns, so a view could, for example, reformat the stored dates and the test would still pass. The unplayed view is checked only for which letters it holds, not for the play count and last played values shown beside them.

What I want is a way to read one column of a view as separate values. I will add a helper, ShowColumn, that takes the window, the view index and the sub-item index and returns a List<string> with one entry per row, in list order. ShowView then becomes a thin wrapper that concatenates column 2. Its signature and result stay as they are, so "cad", "ac" and "badc" still come out exactly as now. The comment that sub-item 2 holds the title moves into the wrapper, where it still applies.

I could instead give ShowView an optional column and a separator, so that it returns "10|2|1". That keeps one helper, but every assertion would then compare against strings joined by hand, and a value that happens to contain the separator would blur the check. A list compared with Assert.Equal against a string array checks each value separately and reports the position of the first mismatch, which is more useful when a test fails. The full-row check in the first test already compares a string array against an enumeration in the same way, so this matches how the file asserts things.

For the most played view, with counts a=2, b=0, c=10, d=1, ShowColumn(main, 0, 0) should give "1", "2", "3". ShowColumn(main, 0, 11), the times played column, should give "10", "2", "1". Under the present helper only "cad" could be checked, and a row showing the wrong count would go unnoticed. I run these column reads right after the full-row check and before the double-click. Setting SelectedIndex to the index it already has does not reload the list, so the rows, including the one the playing marker will go on, are the same ones the later assertions use.

The context menu check is one-sided today. With nothing selected, ctrlStatisticsMenu_Opening cancels the menu, and the test asserts that. It never shows the menu is allowed to open once a row is selected, so a handler that always cancelled would pass. Right after lstStats.Items[1].Selected = true, I call the handler again with a fresh CancelEventArgs and assert that Cancel is false. The CancelEventArgs has to be new, because the first call left Cancel set to true. The existing comment still describes the first call correctly.

In the date test, view 1 lists a and c. Its last played column, sub-item 12, should read "02/01/2024" then "31/12/2023", the text as stored in the library. That confirms the dates are both sorted and shown day first. The date added column of view 2, sub-item 10, should read "05/11/2023", "12/03/2023", "13/02/2023", "12/03/2022", matching "badc". The first test already shows the date added cell as "01/01/2020", the stored text, so expecting the stored strings here is consistent.

View 3 holds b and d in an order the test leaves open. Both have a play count of "0" and an empty last played value, so the column reads can be asserted as two "0" values and two empty strings without depending on order. That keeps the spirit of the existing letter-sorting check. Expecting "0" rather than an empty cell rests on the first test, where the times played cell shows the stored figure "10". The view probably prints the stored count unchanged, and MakeLibrary writes "0" for both tracks.

The edge cases are mostly about indices. The row layout comment in the first test names rank as 0, title as 2, file path as 9, date added as 10, times played as 11 and last played as 12, and the full-row assertion pins that layout. ShowColumn indexes SubItems directly, so an index past the row's length would throw, which is fine for a test helper. An empty view gives an empty list, and against a non-empty expected array Assert.Equal fails with a clear message instead of throwing.

No existing check is loosened or removed. The letters, the single message, the tag and library values and the selected rows are all asserted as before. The changes add column-level checks to the two statistics tests, plus the missing open case for the statistics menu. PropertiesSave and Renames do not use the statistics views and stay as they are. The header comment still describes where results are checked, since the list views remain one of those places.

@@ -72,14 +72,24 @@
         /// </summary>
         private static string ShowView(frmMain main, int iView)
         {
+            // Sub-item 2 holds the title, which for these tracks is the one-letter name.
+            return string.Concat(ShowColumn(main, iView, 2));
+        }
+
+        /// <summary>
+        /// The text of one sub-item of each of the statistics view's rows, in order. Unlike
+        /// ShowView the values are kept apart, so columns with longer values such as play counts
+        /// and dates can be compared entry by entry.
+        /// </summary>
+        private static List<string> ShowColumn(frmMain main, int iView, int iColumn)
+        {
             TestSupport.Get<ListBox>(main, "lstOptions").SelectedIndex = iView;
-            string sNames = "";
+            List<string> values = new List<string>();
             foreach (ListViewItem lvItem in TestSupport.Get<ListView>(main, "lstVRelevantTracks").Items)
             {
-                // Sub-item 2 holds the title, which for these tracks is the one-letter name.
-                sNames += lvItem.SubItems[2].Text;
-            }
-            return sNames;
+                values.Add(lvItem.SubItems[iColumn].Text);
+            }
+            return values;
         }
 
         [Fact]
@@ -99,6 +109,10 @@
                 // bitrate, year, file path, date added, times played and last played.
                 Assert.Equal(new[] { "1", "", "c", "Band", "First", "Rock", "00:02", "128 kbps", "2001", files[2], "01/01/2020", "10", "" },
                     lstStats.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(item => item.Text));
+                // Whole columns: the ranks count up from 1 and the times played fall with them, so
+                // every row's figures belong to its title, not just the first row's.
+                Assert.Equal(new[] { "1", "2", "3" }, ShowColumn(main, 0, 0));
+                Assert.Equal(new[] { "10", "2", "1" }, ShowColumn(main, 0, 11));
 
                 CancelEventArgs cancel = new CancelEventArgs();
                 // The test expects the statistics context menu to be cancelled in this state, with
@@ -109,6 +123,11 @@
                 // Row 1 is a, so double-clicking it should play files[0]. The ">" in sub-item 1
                 // marks it as the track now playing.
                 lstStats.Items[1].Selected = true;
+                // With a row selected the menu has something to act on, so it should open. A fresh
+                // CancelEventArgs is needed because the first call left Cancel set.
+                cancel = new CancelEventArgs();
+                TestSupport.Call(main, "ctrlStatisticsMenu_Opening", main, cancel);
+                Assert.False(cancel.Cancel);
                 TestSupport.Call(main, "lstVRelevantTracks_DoubleClick");
                 Assert.Equal(files[0], TestSupport.Get<string>(main, "sPlayingFile"));
                 Assert.Equal(">", lstStats.Items[1].SubItems[1].Text);
@@ -126,12 +145,19 @@
                 // View 1 lists only tracks that have a last played date. Read day first, a (2 Jan
                 // 2024) is newer than c (31 Dec 2023), giving "ac".
                 Assert.Equal("ac", ShowView(main, 1));
+                // The last played column shows the dates as stored, still day first.
+                Assert.Equal(new[] { "02/01/2024", "31/12/2023" }, ShowColumn(main, 1, 12));
                 // Date added, newest first: b on 5 Nov 2023, a on 12 Mar 2023, d on 13 Feb 2023, c
                 // on 12 Mar 2022.
                 Assert.Equal("badc", ShowView(main, 2));
+                Assert.Equal(new[] { "05/11/2023", "12/03/2023", "13/02/2023", "12/03/2022" }, ShowColumn(main, 2, 10));
                 // View 3 should hold the two unplayed tracks, b and d. Their letters are sorted
                 // first, so the test does not rely on their order.
                 Assert.Equal("bd", string.Concat(ShowView(main, 3).OrderBy(c => c)));
+                // Both unplayed tracks have the same figures, so these column checks do not
+                // depend on their order either.
+                Assert.Equal(new[] { "0", "0" }, ShowColumn(main, 3, 11));
+                Assert.Equal(new[] { "", "" }, ShowColumn(main, 3, 12));
             }
         }
 
